Pressing Escape can lead to a dead end. The quit question only comes up when the side-line window is the current one and has already gone. If any other window is current and gone, and nothing else is open above the base windows, Escape just hides the vanished window again and the user gets no way out.

Escape should step back through whatever is still open and, once nothing is left to close, ask the same quit question. An active object that is not a window should not stop that search. The side-line and message box behaviour should stay as it is.

Escape is the only key this class reacts to, and on a phone it is also the back button, so users expect each press to take one step back and the last step to offer the way out. The present handler does the first half reasonably well and the second half only in one special case.

The order today is this. If a message box is in the scene it is hidden and the press ends there. Otherwise, if the current window is the side line, the handler either hides it or, when no active object of that name can be found, shows the quit question. Any other current window goes to the second branch, which hides it directly or, if its object is gone, searches the normal root for a replacement to hide.

The gap is at the end of that search. The loop assigns curWindow only when it meets an active child. When it meets none, curWindow still refers to the window whose object has just been found missing, and the code goes on to call OnUIHide on it. Nothing visible is left to hide, so the press most likely does nothing the user can see, and every further press probably repeats it.

A concrete case: the current window is not the side line and its object is gone, and the normal root has 5 children, with those at indexes 4, 3 and 2 inactive. The present loop starts at 4, stops after 2, assigns nothing, and OnUIHide runs on the vanished window. With the new lines the search returns null, and the handler shows the quit question and returns before it reaches OnUIHide.

There is a second weakness in the same loop. It takes the first active child from the top, asks it for a UIBaseWindow, and breaks whatever the answer is. If index 4 is an active object without that component and index 3 is a real open window, curWindow becomes null and the OnUIHide call after the block fails. I want the search to pass over index 4 and give back the window at index 3, because null is about to mean that nothing is left to close, and a stray object must not be mistaken for that.

So the search becomes a method of its own, FindTopOpenWindow, with a clear contract: the last active child that is a window, or null. The handler then reads as a decision. If the current window is in the scene, hide it; if not, take the topmost open one; if there is none, ask. The alternative is a found flag inside the nested loop, but that adds another level to code that is already deep and leaves the component problem to be handled separately.

The lower bound needs care. The present condition is i > 1, so children 0 and 1 are never picked. I keep that exactly, written as i >= FirstClosableChild with the constant at 2. With only 2 children the loop starts at 1 and does not run under either form. Under the new lines that means the question is asked, which is right: only the base children remain and Escape does not pick those in its search.

I considered folding the side line into the same path, so that a vanished side line would also trigger the search before the question. That would be more uniform, but it changes what a user gets today: with the side line current and gone, the question comes at once, whatever else is open. I cannot tell from this handler whether windows under the root normally remain active at that moment, so I keep that branch as it is and say so in its comment.

The side-line branch also contains a second message box check. The same check runs a few lines earlier and returns when it succeeds, and between the two there is only a name comparison and a lookup. The inner one therefore cannot succeed within the same press, and dropping it changes nothing. The sideLine variable is used only to compare with null, so a direct question about the scene can take its place.

The quit question is now needed in two places, so its text, button labels and handlers go into ShowQuitPrompt, next to OnQuitConfirmed and OnQuitCancelled. The strings and the argument order are the same as in the present call, so both routes show the identical box. Once that box is up, it should be caught by the message box check at the top like any other, so another Escape dismisses it rather than stacking a second one; that relies on the box appearing under the name the check looks for, which the existing side-line prompt already depends on.

The two window names become constants, since the message box name is tested near the top and the side-line name is used both for the comparison and for the lookup. IsInScene wraps GameObject.Find, and I deliberately keep Find instead of looking at the current window's own active state. Find returns only active objects and matches by name, so swapping it for something else could give a different answer when two objects share a name, and that is not what this work is about.

For the same reason the search keeps activeSelf. If the whole root were inactive, its children could still report themselves active and one of them would be chosen, just as happens now. When the root itself is missing, the present code skips the loop and hides the vanished window again; the new method returns null there, so this case also ends in the question. With no root there is nothing for Escape to close, so that seems the right answer.

Comments have to move with the behaviour. The file header says the side-line window may ask to confirm quitting and other windows are hidden, which becomes too narrow. The note above the loop describes the index range inside the handler, and that knowledge now belongs to the constant and to the search method. Elsewhere in the program an object called GameManager is looked up by name and a voice component is taken from it; that is not touched, since the class keeps its name and every new member is private.

Tests should pin down one outcome for each press: a message box open, and only it is hidden; the current window in the scene, and it alone is hidden; the current window gone with windows active at indexes 2 and 3, and the one at 3 is hidden; the same with a plain active object at 4, and still the one at 3; nothing active from index 2 upwards, and the question appears while OnUIHide is not called on the old window. Two side-line cases complete the set: present, it is hidden; gone, the question comes even with another window active under the root.

@@ -2,8 +2,9 @@
  * Shows the drawing window at start, hashes the joined physical addresses of every network
  * interface, and sends the hash with a version string to a remote endpoint. The response either
  * stores a device id and token, or, on return code 0, records a flag and quits. Each frame Escape
- * is handled: an open message box is hidden first, the side-line window may ask to confirm
- * quitting, and other windows are hidden.
+ * is handled: an open message box is hidden first, then the current window or, when that one is
+ * already gone, the topmost window still open. With none left the user is asked to confirm
+ * quitting; when the side-line window is current and gone, that question comes at once.
  */
 using UnityEngine;
 
@@ -18,7 +19,27 @@
     /// </summary>
     string macAddress;
 
+    /// <summary>
+    /// Scene names of the two windows that Escape treats specially.
+    /// </summary>
+    private const string MessageBoxName = "UIMessageBox(Clone)";
+    private const string SideLineName = "UISideLine(Clone)";
+
+    /// <summary>
+    /// Index of the first child of the normal root that FindTopOpenWindow looks at; the children
+    /// below it are never picked by that search.
+    /// </summary>
+    private const int FirstClosableChild = 2;
+
     #region 点击事件
+
+    /// <summary>
+    /// Asks whether to leave the application; the two handlers below take the answer.
+    /// </summary>
+    private static void ShowQuitPrompt()
+    {
+        UIManager.GetInstance().ShowMessageBox("您确定退出程序么?", "确定", OnQuitConfirmed, "取消", OnQuitCancelled);
+    }
 
     private static void OnQuitConfirmed(GameObject go)
     {
@@ -98,6 +119,10 @@
         HandleEscapeKey();
     }
 
+    /// <summary>
+    /// Takes one step back per press of Escape: hides one open window, or asks to quit when there
+    /// is nothing left to hide.
+    /// </summary>
     private void HandleEscapeKey()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -105,24 +130,18 @@
             var curWindow = UIManager.GetInstance().GetCurWindows();
             Debug.Log(curWindow.name);
             Debug.Log(UIBaseWindow.myLastWindowID);
-            if (GameObject.Find("UIMessageBox(Clone)"))
+            if (IsInScene(MessageBoxName))
             {
                 UIManager.GetInstance().HideWindow(WindowId.MessageBox, null);
                 return;
             }
-            if (curWindow.name == "UISideLine(Clone)")
-            {
-                var sideLine = GameObject.Find("UISideLine(Clone)");
-                if (GameObject.Find("UIMessageBox(Clone)"))
+            if (curWindow.name == SideLineName)
+            {
+                // The side line is hidden while it is in the scene; once it is gone the quit
+                // prompt comes at once, whatever else is open.
+                if (!IsInScene(SideLineName))
                 {
-                    UIManager.GetInstance().HideWindow(WindowId.MessageBox, null);
-                    return;
-                }
-                // sideLine is looked up by the same name as curWindow, so the quit prompt appears
-                // only when that object is not in the scene.
-                if (sideLine == null)
-                {
-                    UIManager.GetInstance().ShowMessageBox("您确定退出程序么?", "确定", OnQuitConfirmed, "取消", OnQuitCancelled);
+                    ShowQuitPrompt();
                 }
                 else
                 {
@@ -133,29 +152,57 @@
             }
             else
             {
-                // When the current window's object is gone, the last active child of the normal
-                // root is hidden instead; i > 1 skips children 0 and 1, so with 5 children only
-                // indexes 4, 3 and 2 are checked.
-                if (GameObject.Find(curWindow.name) == null)
+                // When the current window's object is gone, the topmost window still open under
+                // the normal root is hidden instead; with none there, the quit prompt is shown.
+                if (!IsInScene(curWindow.name))
                 {
-                    var uiRoot = UIManager.GetInstance().UINormalWindowRoot;
-                    if (uiRoot)
+                    curWindow = FindTopOpenWindow();
+                    if (curWindow == null)
                     {
-                        for (int i = uiRoot.childCount - 1; i > 1; i--)
-                        {
-
-                            var obj = uiRoot.GetChild(i).gameObject;
-                            if (obj && obj.activeSelf)
-                            {
-                                curWindow = obj.GetComponent<UIBaseWindow>();
-
-                                break;
-                            }
-                        }
+                        ShowQuitPrompt();
+                        return;
                     }
                 }
                 curWindow.OnUIHide();
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether an active object of the given name is in the scene.
+    /// </summary>
+    private static bool IsInScene(string objectName)
+    {
+        return GameObject.Find(objectName) != null;
+    }
+
+    /// <summary>
+    /// Returns the last active child of the normal root that is a window, or null when there is
+    /// none from FirstClosableChild upwards. Active children that are no window are passed over.
+    /// </summary>
+    private static UIBaseWindow FindTopOpenWindow()
+    {
+        var uiRoot = UIManager.GetInstance().UINormalWindowRoot;
+        if (!uiRoot)
+        {
+            return null;
+        }
+
+        for (int i = uiRoot.childCount - 1; i >= FirstClosableChild; i--)
+        {
+            var obj = uiRoot.GetChild(i).gameObject;
+            if (!obj.activeSelf)
+            {
+                continue;
+            }
+
+            var window = obj.GetComponent<UIBaseWindow>();
+            if (window != null)
+            {
+                return window;
+            }
+        }
+
+        return null;
+    }
 }
